Service entries can be read in two ways that disagree about field names. The protobuf contract calls a field service_name or listen_address, but the property-by-property reader only recognises serviceName or listenAddress. An entry written with the contract's names is read without complaint and comes out with every setting empty.

Reading property by property should accept the contract's names for all five service settings, alongside the camelCase names that work today. If an entry gives both spellings of one setting, the later one should win. Unknown names should still be ignored, and the contract itself must not change.

ServiceConfiguration has two ways in. One is protobuf-net, driven by the ProtoMember attributes, whose Name values are snake_case: service_name, listen_address, connection_address, notification_listen_address and notification_connection_address. The other is SetProperty, which receives a property name and a string value and compares the name with five camelCase literals. The two vocabularies share no entry, because every one of the five names has more than one word.

The real trouble is how the mismatch fails. SetProperty is a run of independent if statements with nothing after them, so a name that matches none of them simply falls through. Each property is initialised to an empty string, and an ignored name leaves it that way. The result is an object that looks valid and holds nothing, with no signal at the point where the spelling was wrong.

Take an entry that supplies service_name with the value SystemService and then listen_address with the value localhost:9000. Under the present comparisons neither name matches, so ServiceName and ListenAddress both stay empty. With the contract names accepted, ServiceName becomes SystemService and ListenAddress becomes localhost:9000. The same entry spelled serviceName and listenAddress gives those two values both before and after.

A half-converted entry is worse, because it partly works. With serviceName set to IotService and connection_address set to localhost:9001, the present code fills ServiceName and leaves ConnectionAddress empty. I know the configuration loader picks a service by comparing ServiceName, so such an entry is found and handed on, and the missing address probably only shows when something tries to connect. After the change both values are set.

I want the contract names to be accepted exactly, not approximately. One tempting route is to strip underscores and compare without regard to case, which would cover both spellings in a single step. It would also let in spellings that belong to neither vocabulary, such as Service_Name or SERVICENAME, and the method's own comment promises exact matching. Converting snake_case to camelCase first has a milder form of the same problem and adds string handling for a fixed set of five names. Listing the accepted names keeps the rule plain.

If I only typed the snake_case names into SetProperty, each would exist twice in the class, once in an attribute and once in the comparison, and a later field could easily get one and not the other. So I give each contract name a private constant and use it in both places. Attribute arguments accept constants, and a constant declared in the class is in scope for attributes on its members, so protobuf-net receives the same strings as now. The field numbers and the DefaultValue markers are not touched, which leaves the contract as it stands.

The camelCase names stay as literals next to their contract counterparts. They are used only in SetProperty, so a constant would add a name without removing any duplication. A switch suits this better than ten comparisons in a row: each setting gets two case labels and one assignment, and the pairing can be checked at a glance. Matching remains ordinal and case-sensitive, as it is with the equality operator on strings.

Accepting two spellings raises one new question, namely what happens when an entry contains both. Today serviceName followed by service_name keeps the first value, because the second name is ignored. Afterwards the second assignment overwrites the first. That is a visible difference for such an input, but it is also how a repeated serviceName already behaves, since each call simply assigns. Preferring one spelling would mean remembering which had been seen, and that is a lot of state for a case that is probably an authoring mistake. I state the rule in the method comment instead.

The other edges stay where they are. An unknown name still does nothing, because the switch has no default section, and a null name matches no case just as it matches none of the comparisons now. The value is still stored as it arrives, without trimming or address checks. Rejecting unknown names would catch more typing mistakes, but it could break configuration that carries extra properties, and that is a separate decision.

One assumption deserves a look before relying on this: that whatever calls SetProperty passes the property name on as written in the input. It probably does, given that the method expects exact names, but if it rewrites names on the way the new labels would never be reached. The existing camelCase labels would keep working regardless. Code that builds a ServiceConfiguration with an object initializer, as the service clients' callers do, goes straight to the properties and is unaffected.

Two comments become false and need to move with the code. The header says that the SetProperty path matches camelCase names, in contrast to the contract, and it should now say that both forms are accepted there. The comment on the method should keep its statements about exact matching, ignored names and unchecked values, and add the two spellings and the order rule. The constants also deserve a short warning that their values belong to the contract, so nobody restyles them as if they were local details.

A test should run each of the five settings through SetProperty under both spellings and check that only the intended property changes, because the listen and connection variants are easy to cross. It should also pin down that the later spelling wins in either order, that Service_Name and an unrelated name leave all five properties empty, and that a protobuf round trip still returns the same values. SetProperty is internal, so the tests need access to internals or have to go through the reader that calls it.

@@ -1,8 +1,9 @@
 /*
  * Describes the runtime configuration as a list of per-service address settings. It can be read
  * both by protobuf-net and through the ICanDeserializeBase property hooks. The protobuf contract
- * uses snake_case field names, while the SetProperty path matches camelCase names. IExtensible
- * keeps fields outside the contract so they survive a read and write.
+ * uses snake_case field names. The SetProperty path accepts those names for the service settings
+ * as well as their camelCase forms, so either spelling can be used there. IExtensible keeps
+ * fields outside the contract so they survive a read and write.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -54,6 +55,19 @@
     [ProtoContract]
     public class ServiceConfiguration : ICanDeserializeBase, IExtensible
     {
+        #region Field names
+
+        // Names of the fields in the protobuf contract. The ProtoMember attributes and SetProperty
+        // share them, so that both ways of reading agree on the spelling. The values are part of
+        // the contract and must not be restyled.
+        private const string ServiceNameField = "service_name";
+        private const string ListenAddressField = "listen_address";
+        private const string ConnectionAddressField = "connection_address";
+        private const string NotificationListenAddressField = "notification_listen_address";
+        private const string NotificationConnectionAddressField = "notification_connection_address";
+
+        #endregion
+
         private IExtension __pbn__extensionData;
 
         #region Properties
@@ -62,19 +76,19 @@
         /// Because DefaultValue matches the initializer, protobuf-net leaves empty strings out of
         /// the output, and an absent field reads back as empty.
         /// </summary>
-        [ProtoMember(2, Name = "service_name"), DefaultValue("")]
+        [ProtoMember(2, Name = ServiceNameField), DefaultValue("")]
         public string ServiceName { get; set; } = "";
 
-        [ProtoMember(3, Name = "listen_address"), DefaultValue("")]
+        [ProtoMember(3, Name = ListenAddressField), DefaultValue("")]
         public string ListenAddress { get; set; } = "";
 
-        [ProtoMember(4, Name = "connection_address"), DefaultValue("")]
+        [ProtoMember(4, Name = ConnectionAddressField), DefaultValue("")]
         public string ConnectionAddress { get; set; } = "";
 
-        [ProtoMember(5, Name = "notification_listen_address"), DefaultValue("")]
+        [ProtoMember(5, Name = NotificationListenAddressField), DefaultValue("")]
         public string NotificationListenAddress { get; set; } = "";
 
-        [ProtoMember(6, Name = "notification_connection_address"), DefaultValue("")]
+        [ProtoMember(6, Name = NotificationConnectionAddressField), DefaultValue("")]
         public string NotificationConnectionAddress { get; set; } = "";
 
         #endregion
@@ -82,21 +96,36 @@
         #region Functions
 
         /// <summary>
-        /// Property names must match exactly. An unknown name is ignored, and the value is stored
-        /// without checks.
+        /// Each setting is accepted under its contract name and under the camelCase form of it.
+        /// Property names must match one of the two exactly. An unknown name is ignored, and the
+        /// value is stored without checks. When a setting is given more than once, in either
+        /// spelling, the last value wins.
         /// </summary>
         internal override void SetProperty(string propertyName, string value)
         {
-            if(propertyName == "serviceName")
-                ServiceName = value;
-            if(propertyName == "connectionAddress")
-                ConnectionAddress = value;
-            if(propertyName == "listenAddress") 
-                ListenAddress = value;
-            if(propertyName == "notificationConnectionAddress")
-                NotificationConnectionAddress = value;
-            if(propertyName == "notificationListenAddress") 
-                NotificationListenAddress = value;
+            switch(propertyName)
+            {
+                case ServiceNameField:
+                case "serviceName":
+                    ServiceName = value;
+                    break;
+                case ConnectionAddressField:
+                case "connectionAddress":
+                    ConnectionAddress = value;
+                    break;
+                case ListenAddressField:
+                case "listenAddress":
+                    ListenAddress = value;
+                    break;
+                case NotificationConnectionAddressField:
+                case "notificationConnectionAddress":
+                    NotificationConnectionAddress = value;
+                    break;
+                case NotificationListenAddressField:
+                case "notificationListenAddress":
+                    NotificationListenAddress = value;
+                    break;
+            }
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
